Once the installed-key view has been shown, the normal key entry screen cannot come back. Showing the installed key swaps in a fresh enter-key view model that only closes on accept. A later ShowEnterKey therefore still shows that read-only screen, with the field disabled and no result handlers behind it. Typing a key, the links, and the enter-key button all do nothing. ShowEnterKey should return to the interactive enter-key view set up at initialization, with all its handlers working again. It should not create another view model or add duplicate subscriptions.

Today InitializeEnterKeyViewModel creates one enter-key view model from the factory and assigns it to ContainerViewModel.EnterKeyViewModel. It then hangs every result handler on it: accept, key changes through PropertyChanged, the get-key link, reactivate, the enter-key button and the free-key link. That is the only place where those handlers are attached.

ShowEnterKeyInstalled replaces that property with a second view model from the factory. The only thing attached to the new one is a lambda that calls CloseEnterKey on accept, and its comment says so plainly. Nothing keeps a reference to the first view model, so once it is replaced the service has no way to get it back. ShowEnterKey simply switches the container to whatever ContainerViewModel.EnterKeyViewModel holds at the moment. After an installed-key screen, that is still the read-only one with IsEnterKeyFieldDisabled set to true.

An example makes this concrete. I initialize, call ShowEnterKeyInstalled with "ABC", and later call ShowEnterKey. Today the container shows Key "ABC", the field is disabled, and accept closes the view. A new key typed there never reaches HandleKeyChanged, and the get-key or reactivate links go nowhere. With the change, the same call sequence switches the container back to the original view model. Whatever key and validation result it last held come back with it, and its accept button routes to HandleEnteredKeyAccept again.

A second, smaller oddity sits in the handler lambdas. They read ContainerViewModel.EnterKeyViewModel.Key at event time, and the comment presents this as a feature: after a replacement they refer to the current view model. Once the original view model can be brought back, that indirection is wrong. The handlers belong to the interactive view model and should read its own key. If one of them fired while the installed one was current, it would report the installed key, which is not what the user typed into that view.

The obvious fix would be to keep the original view model in a field. But the property's declared type comes from the container interface, and this file never names it. It only uses factory results through the property. So rather than guess a type name, I capture the original in a local inside InitializeEnterKeyViewModel, declared with var. I store an Action that assigns it back to ContainerViewModel.EnterKeyViewModel. The compiler already accepts that assignment today, because the original code makes the same one. All the subscriptions then go on that local directly, and the lambdas read interactiveEnterKeyViewModel.Key instead of going through the container. I rewrite the comment above PropertyChanged to say this, since the old wording would become false.

I also considered not replacing the view model at all in ShowEnterKeyInstalled and reconfiguring the interactive one in place. I rejected that. The installed screen sets IsEnterKeyFieldDisabled, toggles IsVisible around the Key assignment, and wires accept to close. Doing that on the interactive view model would fire HandleKeyChanged with the installed key through its PropertyChanged subscription. It would also leave that view model disabled, so undoing the state would be more code and more risk than swapping.

To decide when to swap back, I add a boolean, _isShowingInstalledKey. ShowEnterKeyInstalled sets it right after assigning the fresh view model. A private RestoreInteractiveEnterKeyViewModel clears it and invokes the stored action, and it returns early when the flag is false. The flag exists so that ShowEnterKey in the ordinary case does not reassign the same instance. Reassigning could raise a needless change notification on the container. ShowEnterKey calls the restore after EnsureInitialized and before SwitchTo, so SwitchTo receives the interactive view model. EnsureContainerViewVisible is untouched, so if the container is already shown it just switches content without navigating again.

Edge cases. Repeated ShowEnterKeyInstalled calls each create another fresh view model, as today, and keep the flag true. Restoring always brings back the one captured at initialization, never an intermediate installed one. The flag is only cleared by ShowEnterKey, so ShowOffer leaves the installed view model as the current enter-key one. That matches today: the offer view does not display it, and the path back to key entry goes through ShowEnterKey anyway. CloseEnterKey also leaves the installed view model in place. The next ShowEnterKey still restores, and ShowEnterKeyInstalled still shows a new installed screen.

ApplyKeyValidationResult and SetUserInputState keep acting on whatever view model is current. While the installed screen is up, they touch the installed one. After ShowEnterKey they touch the interactive one again, which is what callers would expect. The interactive view model keeps whatever Key, KeyValidationResult and AllowPressKey it had before it was replaced, because the installed flow never touched it. ExecuteInDisabledKeyEnterContext re-enables input in finally on the current view model. If the installed screen was current during that call, the interactive one was never disabled, so nothing is left stuck off.

Initialization keeps its order. The container is created, then the offer view model, then the enter-key view model, then the two close subscriptions. The restore action is assigned inside InitializeEnterKeyViewModel, which runs after _isInitialized is set to true but before InitializeViewModels returns. So the action is not null when RestoreInteractiveEnterKeyViewModel invokes it after InitializeViewModels has completed, and the restore only runs after the flag was set by ShowEnterKeyInstalled, which itself requires initialization. The constructor signature is unchanged. Existing test code that builds the service from a factory and the product stub keeps compiling and behaving the same until ShowEnterKey follows ShowEnterKeyInstalled.

The header comment at the top of the file describes the lifecycle. I add a sentence saying that the installed-key view is read-only and that a later ShowEnterKey returns to the interactive view model created at initialization. I also reword the comment in ShowEnterKeyInstalled: the fresh view model still reaches no result handler, but it now only stays until ShowEnterKey replaces it.

A test should pin down four things. After InitializeViewModels, ShowEnterKeyInstalled("ABC") and ShowEnterKey, the container's EnterKeyViewModel must be the same instance the factory returned first, and SwitchTo must receive that instance. Raising accept on it must call HandleEnteredKeyAccept, and changing its Key must call HandleKeyChanged with that key. Calling ShowEnterKey twice without an installed screen in between must not reassign the property. The factory must still be asked for only one extra enter-key view model per ShowEnterKeyInstalled call, with no extra subscriptions on the original.

@@ -4,6 +4,8 @@
  * offer and enter-key view models from the factory and subscribes the result handlers to them.
  * Show methods switch the container content and navigate only while the container is not shown. A
  * close click or CloseEnterKey clears that flag, so the next Show navigates again.
+ * ShowEnterKeyInstalled shows a read-only installed-key view model; a later ShowEnterKey brings back
+ * the interactive enter-key view model created at initialization, with all its handlers.
  */
 using System;
 using Common.DravotoDialogs;
@@ -20,6 +22,10 @@
         private readonly INotifyDialogShower _notifyDialogShower;
         private bool _containerViewVisible;
         private bool _isInitialized;
+        // True while ShowEnterKeyInstalled has replaced the interactive enter-key view model.
+        private bool _isShowingInstalledKey;
+        // Puts the interactive enter-key view model created at initialization back on the container.
+        private Action _restoreInteractiveEnterKeyViewModel;
 
         public ISuperSalePackStateViewModel ContainerViewModel { get; private set; }
         /// <summary>
@@ -104,6 +110,7 @@
         public void ShowEnterKey()
         {
             EnsureInitialized();
+            RestoreInteractiveEnterKeyViewModel();
 
             ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
             EnsureContainerViewVisible();
@@ -114,8 +121,10 @@
             EnsureInitialized();
 
             // The fresh view model gets only a close-on-accept handler. Key changes, link clicks
-            // and the enter-key button on it reach no result handler.
+            // and the enter-key button on it reach no result handler. It stays in place until
+            // ShowEnterKey restores the interactive view model.
             ContainerViewModel.EnterKeyViewModel = _superSalePackViewModelsFactory.CreateEnterKeyViewModel();
+            _isShowingInstalledKey = true;
             ContainerViewModel.EnterKeyViewModel.OnAcceptButtonClicked += (s) => CloseEnterKey();
 
             try
@@ -158,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the interactive enter-key view model back after ShowEnterKeyInstalled replaced it.
+        /// Does nothing when it is already the current one.
+        /// </summary>
+        private void RestoreInteractiveEnterKeyViewModel()
+        {
+            if (!_isShowingInstalledKey)
+            {
+                return;
+            }
+
+            _isShowingInstalledKey = false;
+            _restoreInteractiveEnterKeyViewModel();
+        }
+
         private void InitializeOfferViewModel(IOfferResultHandler offerHandler)
         {
             ContainerViewModel.OfferViewModel = _superSalePackViewModelsFactory.CreateOfferViewModel();
@@ -169,27 +193,29 @@
 
         private void InitializeEnterKeyViewModel(IEnterKeyResultHandler enterKeyHandler)
         {
-            ContainerViewModel.EnterKeyViewModel = _superSalePackViewModelsFactory.CreateEnterKeyViewModel();
-
-            ContainerViewModel.EnterKeyViewModel.OnAcceptButtonClicked += enterKeyHandler.HandleEnteredKeyAccept;
-            // The key is read through ContainerViewModel at event time, so after a replacement it
-            // refers to the current enter-key view model.
-            ContainerViewModel.EnterKeyViewModel.PropertyChanged += (o, args) =>
-            {
-                if (args.PropertyName == nameof(ContainerViewModel.EnterKeyViewModel.Key))
+            var interactiveEnterKeyViewModel = _superSalePackViewModelsFactory.CreateEnterKeyViewModel();
+            ContainerViewModel.EnterKeyViewModel = interactiveEnterKeyViewModel;
+            _restoreInteractiveEnterKeyViewModel = () => ContainerViewModel.EnterKeyViewModel = interactiveEnterKeyViewModel;
+
+            interactiveEnterKeyViewModel.OnAcceptButtonClicked += enterKeyHandler.HandleEnteredKeyAccept;
+            // The key is read from this view model at event time. It stays subscribed while an
+            // installed-key view model is shown in its place and is brought back by ShowEnterKey.
+            interactiveEnterKeyViewModel.PropertyChanged += (o, args) =>
+            {
+                if (args.PropertyName == nameof(interactiveEnterKeyViewModel.Key))
                 {
-                    enterKeyHandler.HandleKeyChanged(ContainerViewModel.EnterKeyViewModel.Key);
+                    enterKeyHandler.HandleKeyChanged(interactiveEnterKeyViewModel.Key);
                 }
             };
-            ContainerViewModel.EnterKeyViewModel.OnGetKeyLinkClicked += (o, args) => { enterKeyHandler.HandleGetKeyLink(); };
-            ContainerViewModel.EnterKeyViewModel.OnReactivateKeyClicked += (o, args) => { enterKeyHandler.HandleReactivateKeyLink(ContainerViewModel.EnterKeyViewModel.Key); };
-            ContainerViewModel.EnterKeyViewModel.OnEnterKeyButtonClicked += (o, args) =>
-            {
-                enterKeyHandler.HandleEnteredKeyAccept(ContainerViewModel.EnterKeyViewModel.Key);
+            interactiveEnterKeyViewModel.OnGetKeyLinkClicked += (o, args) => { enterKeyHandler.HandleGetKeyLink(); };
+            interactiveEnterKeyViewModel.OnReactivateKeyClicked += (o, args) => { enterKeyHandler.HandleReactivateKeyLink(interactiveEnterKeyViewModel.Key); };
+            interactiveEnterKeyViewModel.OnEnterKeyButtonClicked += (o, args) =>
+            {
+                enterKeyHandler.HandleEnteredKeyAccept(interactiveEnterKeyViewModel.Key);
             };
-            ContainerViewModel.EnterKeyViewModel.OnGetFreeKeyClicked += (o, args) =>
-            {
-                enterKeyHandler.HandleGetFreeKeyLink(ContainerViewModel.EnterKeyViewModel.Key);
+            interactiveEnterKeyViewModel.OnGetFreeKeyClicked += (o, args) =>
+            {
+                enterKeyHandler.HandleGetFreeKeyLink(interactiveEnterKeyViewModel.Key);
             };
         }
 
